The agent configuration check reports one number for all managed computers with no request in 30 days. A computer that has never asked for its configuration needs different follow-up from one that went quiet last month or one that has been silent for a season, yet the result lumps them together. When the count is above zero, the result should also say how many never asked, how many last asked over 90 days ago, and how many fall between 30 and 90 days. The details list should show each computer's group, and the test description should mention the split. The total, the grading and the zero-count wording must stay as they are.

The test asks the database for a single COUNT (*) and stores it in resultCount. The grade is Verify when that number is above zero and Information otherwise, and the message is one sentence with the number at the end. The header comment says what goes into the number: computers whose latest configuration request is over 30 days old, together with those that never sent one. Those are two different conditions, and the result gives no hint of which one dominates.

That matters because the next step differs. A computer that never made a request suggests an installation or registration that did not finish. One that stopped asking six weeks ago may simply be switched off, and one silent for more than 90 days is often a retired machine that was never cleaned up. Today the reader has to open the details list, where a missing date appears as 'Never', and tally rows by hand. Even there, nothing separates a recent lapse from a long one except the date itself.

I want the count query to return the parts alongside the total. Its inner result already carries CheckIn per computer, so no new table or join is needed, only more aggregates over the same rows. The alternative is a second query for the breakdown, but that means another round trip and a chance that the two results disagree if an agent checks in between them. One row holding all the figures avoids both problems. The total stays in the first column, so reader[0] means what it means now.

The form of the aggregates needs care. A SUM over a CASE is the usual way to write this, but SUM over no rows yields NULL in SQL Server. On a healthy server where every agent is current, reader[1].ToString() would then be an empty string, Int64.Parse would throw, and the catch block would turn a clean result into a test exception. COUNT over a CASE with no ELSE returns 0 for the same empty input, so I use that. SQL Server may raise its informational message about NULLs being eliminated by an aggregate, which is not an error and throws nothing.

I only fetch two extra figures, the never group and the over-90 group. The 30 to 90 group is whatever remains after subtracting both from the total. The never group has a NULL CheckIn, and a NULL never satisfies the less-than comparison, so no computer lands in both. The remainder is therefore a true third group and the three always add up to the total. A request exactly 90 days old is not less than GETDATE() minus 90, so it belongs to the 30 to 90 group.

The details list should use the same boundaries, otherwise someone checking the summary against the rows will find mismatches. I considered a column with the number of days from DATEDIFF, but that counts midnights crossed rather than elapsed time, so a row showing 90 could sit on either side of the 90-day line. A CASE that names the group, with the same comparison as the count, cannot drift that way. I put it third, so the computer name and the last request keep their positions and the ORDER BY, which refers to column 1, still sorts ties by name. Since the list is ordered by CheckIn, the groups also come out as contiguous blocks: never, then over 90 days, then the rest.

Take a server with 1234 matching computers, 200 of which never asked and 700 of which last asked over 90 days ago. The present code gives Verify and, in an en-US culture, "Managed agents with no configuration request in 30 days: 1,234". The new code gives the same grade and the same sentence, followed by " (never: 200, over 90 days ago: 700, 30 to 90 days ago: 334)". With zero matches, both give Information and the sentence ending in 0. Three zeros in brackets would add nothing there, so the breakdown is an empty string in that case.

The grade still depends on resultCount alone. It is tempting to raise the severity when many agents are long silent, but that would be a new policy rather than better information, and it would change what people see for servers whose situation has not changed. The constructor still takes no arguments, so the form that adds new cTestAgentConnection() to its test list needs nothing. The description text does gain a sentence, because a reader meeting the brackets for the first time should find them explained.

One thing to check is what the base class does with baseSQlQuery, because that text now yields three columns where it used to yield one. It is probably displayed or offered for running by hand, and in either use the extra columns help; anything that reads just the first column still gets the total. I give the columns names so that a person running the query can tell them apart.

A test against a small database should pin down a few cases: no matching computers, which must give Information, a plain 0 and no exception; one computer with no requests at all; one last seen 45 days ago; and one last seen 120 days ago. The last three together should report a total of 3 with one in each group, and the details list should put each computer under the matching label. Another useful case is a computer with both an old and a recent request, which must not appear at all because only its latest request counts.

@@ -1,6 +1,8 @@
 /*
  * Counts managed, undeleted computers whose latest configuration request is over 30 days old or
- * that never sent one, and grades that count. The constructor hands both queries to the base class
+ * that never sent one, and grades that count. The count is also split by how long the agents have
+ * been silent: never heard from, over 90 days, and 30 to 90 days. The split only informs the
+ * reader; it does not affect the grade. The constructor hands both queries to the base class
  * through baseSQlQuery and baseDetailsSQlQuery. runTest executes only the count on the command
  * that openSQLConnection prepares, sets errorLevel and testResults, and returns itself. Any
  * exception on the way becomes an eTestException result rather than propagating.
@@ -19,7 +21,12 @@
 @"DECLARE @DateThreshold int
 SET @DateThreshold = 30
 
-SELECT COUNT (*)
+DECLARE @LongThreshold int
+SET @LongThreshold = 90
+
+SELECT COUNT (*) AS Total
+, COUNT (CASE WHEN old.CheckIn IS NULL THEN 1 END) AS NeverRequested
+, COUNT (CASE WHEN old.CheckIn < GETDATE() - @LongThreshold THEN 1 END) AS LongSilent
 FROM 
 (
 	SELECT vc.Guid AS CompGuid
@@ -38,8 +45,16 @@
 @"DECLARE @DateThreshold int
 SET @DateThreshold = 30
 
+DECLARE @LongThreshold int
+SET @LongThreshold = 90
+
 SELECT vci.Name 'Computer Name'
 , ISNULL (CAST (old.CheckIn AS nvarchar (111)), 'Never') 'Last Configuration Request'
+, CASE
+	WHEN old.CheckIn IS NULL THEN 'Never'
+	WHEN old.CheckIn < GETDATE() - @LongThreshold THEN 'Over 90 days'
+	ELSE '30 to 90 days'
+  END 'Request Age'
 FROM 
 (
 	SELECT vc.Guid AS CompGuid
@@ -54,6 +69,14 @@
 ORDER BY old.CheckIn, 1";
 
         private long resultCount = 0;
+        /// <summary>
+        /// The part of resultCount that never sent a configuration request.
+        /// </summary>
+        private long neverCount = 0;
+        /// <summary>
+        /// The part of resultCount whose latest request is over 90 days old.
+        /// </summary>
+        private long longSilentCount = 0;
 
         public cTestAgentConnection()
             : base()
@@ -62,7 +85,22 @@
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
             category = eTestCategory.SMP;
-            setAdditionalTestInfo("Managed agents request their configuration from the Notification Server on a schedule.  This test counts the managed computers that have sent no configuration request in the last 30 days.");
+            setAdditionalTestInfo("Managed agents request their configuration from the Notification Server on a schedule.  This test counts the managed computers that have sent no configuration request in the last 30 days.  The count is split into computers that never sent one, those that last did so over 90 days ago, and those in between.");
+        }
+
+        /// <summary>
+        /// Describes how resultCount divides by length of silence. The three parts do not overlap
+        /// and add up to resultCount. Returns an empty string when there is nothing to divide.
+        /// </summary>
+        private string describeSilence()
+        {
+            if (resultCount == 0)
+            {
+                return "";
+            }
+            long recentCount = resultCount - neverCount - longSilentCount;
+            return String.Format(" (never: {0:n0}, over 90 days ago: {1:n0}, 30 to 90 days ago: {2:n0})",
+                neverCount, longSilentCount, recentCount);
         }
 
         internal override cAutoDiagnostic runTest()
@@ -75,13 +113,15 @@
                 while (reader.Read())
                 {
                     resultCount = Int64.Parse(reader[0].ToString());
+                    neverCount = Int64.Parse(reader[1].ToString());
+                    longSilentCount = Int64.Parse(reader[2].ToString());
                 }
                 cleanUpSQLConnection();
 
                 // Example: 0 stale agents gives Information and a count of 0; 1234 gives Verify
-                // and, in an en-US culture, "1,234" through the n0 format.
+                // and, in an en-US culture, "1,234" through the n0 format, followed by the split.
                 errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information;
-                testResults = String.Format("Managed agents with no configuration request in 30 days: {0:n0}", resultCount);
+                testResults = String.Format("Managed agents with no configuration request in 30 days: {0:n0}{1}", resultCount, describeSilence());
             }
             catch (Exception e)
             {
